When a save is copied aside before a delete, move or restore, the copy lands in a timestamped folder with nothing to say where its files belong. The original paths, and whether a file came from disk or from the cloud, are lost once the save is gone. A half-finished copy also looks just like a good one.

Each backup folder should have a readable text file next to it, under the same name. It should give the save, the reason, and each piece's original path and origin, and should say plainly when the copy is incomplete. Existing outcomes must not change.

The point of Copy is that a player can get a save back by hand after something goes wrong. The comment above the class says as much: the save goes to a folder of its own, where it can be read by hand. Reading it is only half of the job, though. To put it back, the player has to know where each file belongs, and the folder does not tell them.

What the folder does carry is its name, built from a millisecond timestamp, the reason and the save's name. The path p that the loop is working on, and the source that Resolve finds for it, live only in local variables. The summary line in the log gives a count, the save's name and the destination, but not the paths. Only a path that cannot be found is logged by itself, and a log is a poor place to look weeks later.

This matters more than it first seems, because a save can be found in several places. The header says Copy tries the paths as given, then the data directory, then Steam userdata folders, and falls back to the game's cloud helper. Two backups with similar contents may therefore have come from quite different places. After a delete, the original is no longer there to compare with.

The second gap is the incomplete copy. With two paths and one missing, Copy returns false and the action is refused, which is right. The file that was copied stays in its folder all the same, and nothing on disk separates that folder from a full backup. Someone who later opens it could take one file for the whole save.

I want a plain text file for each backup, and its place is the first thing to settle. Inside the folder is the obvious choice, but then the folder no longer holds just the save, and anyone copying the whole folder back would carry a stray file along. It could also share a name with a piece of the save. I put it beside the folder instead, as the folder's path with .txt on the end, so the two sort together.

That placement also suits the code that already looks at backups. The tests take directories under SaveBackup.Root, in one case expecting a single one and in another counting two whose names contain -move-. A file next to the directories changes neither answer. Anything that lists files directly under Root would notice the extra ones, and that still has to be checked, though I think it unlikely.

For the content I keep one entry per path in a list named entries. A piece found on disk records the path the save gives and the resolved source. A piece pulled out by FromCloud records the path and the words "the cloud", since there is no local source to name. A path found nowhere gets a MISSING entry. The entry for a disk piece is added only after the copy call has returned, so the word "copied" is never written too early.

Take a cloud save called Midgard with the paths worlds/Midgard.db and worlds/Midgard.fwl, the first found under a Steam userdata folder and the second fetched through the game. Today a delete leaves the two files and a log line with 2/2. With the note, the text file says Save: Midgard, Kept before: delete, Stored as: Cloud and Copied: 2 of 2. Below that come the full userdata path for the .db file and "(from the cloud)" for the .fwl file.

Now let the .fwl file be unavailable from the cloud too. Today that gives a warning, a 1/2 summary and false, with a lone .db file in an ordinary-looking folder. The result is still false, but the text file now reads Copied: 1 of 2. It adds a line saying the folder is incomplete, that the delete was refused and that this is not the whole save, and lists worlds/Midgard.fwl as MISSING.

An exception in the middle of the loop needs more care. If File.Copy throws on the second path, perhaps because the disk is full, control goes straight to the catch, where dest, done and paths are out of scope today. That is exactly when a folder holds half a save, so it needs the note most. I move those variables in front of the try and assign dest and paths inside it, so a failure while building either still ends in the same catch and still returns false.

Since every path that is dealt with leaves exactly one entry, the number of entries also tells how far the loop got. Skipping that many paths gives the one that broke off and everything after it, and those are written as NOT COPIED. This avoids a separate status for each path and keeps the order of the save's own list. It does depend on the one-entry rule, so I state it in a comment beside the code that uses it.

Some failures never produce a folder, for instance when Root itself cannot be used as a directory. A note about nothing would only confuse, so the writer returns early unless dest exists as a directory. Directory.Exists answers false for null, which covers a failure before dest gets its value. If an empty folder is left by a failed cloud fetch, which is probably possible, it does get a note, and that explains why it is empty.

Writing the note must not alter whether the guarded action goes ahead. If both files of Midgard are safely copied and only the text file fails, refusing the delete would be a new kind of refusal for something that is not the save. So the writer catches its own exceptions and logs a warning, and Copy still returns done > 0 && done == paths.Length. The log summary keeps its text. The header and the class comment need a sentence each, as they describe what a backup consists of.

A test should first pin the full case: after a successful copy there is one directory and one .txt file with the same name, the text holds every original path, and the folder contains only the save's files. A second should use one present and one absent path and expect false, "1 of 2" and the MISSING entry. A third should make a copy throw partway and look for NOT COPIED. The last should make Root unusable and check that Copy still returns false without throwing.

@@ -3,7 +3,9 @@
  * or restores it. When that copy fails, the three SaveSystem methods are skipped with a failure
  * result and a toast. Copy looks for each of the save's paths as given, then under the data
  * directory, then in Steam userdata folders. A cloud save not found on disk is pulled out through
- * the game's cloud helper. Copy returns true only when every path was copied.
+ * the game's cloud helper. Copy returns true only when every path was copied. Beside each backup
+ * folder goes a text file of the same name, giving the original path of every piece and where it
+ * was read from, and saying so when the copy is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Elrivia.Campfire;
 
 // Before any of these the save is copied to a folder of its own, where it can be read by hand.
-// If that fails, what would have gone is refused.
+// If that fails, what would have gone is refused. Either way, a text file beside the folder says
+// where each piece belongs.
 
 internal static class SaveBackup
 {
@@ -33,16 +36,24 @@
       return true;
     }
 
+    // These live outside the try so that a copy which breaks off halfway can still be described.
+    string dest = null;
+
+    string[] paths = Array.Empty<string>();
+
+    // One line for the note per path dealt with, in the order of paths.
+    var entries = new List<string>();
+
+    int done = 0;
+
     try
     {
       // The folder name joins a millisecond timestamp, the reason and the save's name, so repeated
       // backups don't share a folder.
-      string dest = Path.Combine( Root, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{why}-{Safe( file.Name )}" );
-
-      int done = 0;
+      dest = Path.Combine( Root, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{why}-{Safe( file.Name )}" );
 
       // A chunked save is one directory; others list their files.
-      string[] paths = file.IsChunked ? new[] { file.ChunkedDirectory } : file.AllPaths;
+      paths = file.IsChunked ? new[] { file.ChunkedDirectory } : file.AllPaths;
 
       foreach ( string p in paths )
       {
@@ -52,6 +63,8 @@
         // fails is the path logged and skipped.
         if ( source == null && file.m_source == FileHelpers.FileSource.Cloud && FromCloud( p, file.IsChunked, dest ) )
         {
+          entries.Add( $"copied: {p} (from the cloud)" );
+
           done++;
 
           continue;
@@ -59,6 +72,8 @@
 
         if ( source == null )
         {
+          entries.Add( $"MISSING: {p}" );
+
           Log.Warn( $"backup: can't find {p} ({file.m_source})" );
 
           continue;
@@ -79,8 +94,13 @@
           File.Copy( source, into, overwrite: true );
         }
 
+        // Only noted once the copy has gone through.
+        entries.Add( $"copied: {p} (from {source})" );
+
         done++;
       }
+
+      WriteNote( dest, why, file, paths, entries, done );
 
       Log.Info( $"backup before {why}: {done}/{paths.Length} of '{file.Name}' -> {dest}" );
 
@@ -91,7 +111,54 @@
     {
       Log.Warn( $"backup before {why} of '{file.Name}' failed: {e}" );
 
+      // Half a save may be lying in the folder by now, and that is when the note matters most.
+      WriteNote( dest, why, file, paths, entries, done );
+
       return false; // a backup we could not make is a delete refused, same as any other failure
+    }
+  }
+
+  /// <summary>
+  /// Writes a text file beside the backup folder, under the same name, so the pieces can be put
+  /// back by hand. It stays out of the folder, which holds nothing but the save.
+  /// </summary>
+  private static void WriteNote( string dest, string why, SaveFile file, string[] paths, List<string> entries, int done )
+  {
+    // No folder was made, so there is nothing to explain.
+    if ( !Directory.Exists( dest ) )
+    {
+      return;
+    }
+
+    try
+    {
+      var lines = new List<string>
+      {
+        $"Save: {file.Name}",
+        $"Kept before: {why}",
+        $"Stored as: {file.m_source}",
+        $"Copied: {done} of {paths.Length}",
+      };
+
+      if ( done < paths.Length )
+      {
+        lines.Add( $"INCOMPLETE: the {why} was refused, and this folder is not the whole save." );
+      }
+
+      lines.Add( "" );
+
+      lines.AddRange( entries );
+
+      // Every path dealt with left one entry, so the paths past that count are the one that broke
+      // off and those never reached.
+      lines.AddRange( paths.Skip( entries.Count ).Select( p => $"NOT COPIED: {p}" ) );
+
+      File.WriteAllLines( dest + ".txt", lines );
+    }
+    catch ( Exception e )
+    {
+      // The note is a help, not the backup: losing it must not change what Copy answers.
+      Log.Warn( $"backup: can't write the note for {dest}: {e.Message}" );
     }
   }
 
